When a weapon hit with the Hermes aspect sets off a phantom strike, the foe it lands on is drawn evenly from everyone in range. A foe standing at the player's elbow is as likely to be struck as one at the far end of the range, so the long reach is often spent on someone the player could simply hit by hand. The strike should favour distant foes, with the chance growing with distance, while near foes can still be struck and a lone foe in range always is. How often strikes happen, their reach and their damage stay as they are.

The choice of target comes down to one expression: an integer Random.Range over the count of ListOfEnemiesWithinRange, used directly as an index. Every entry in that list has the same chance, and nothing about where the foe stands enters into it. The chosen character then goes to MeleeDamage with the arguments 0 and 1. So the aspect has a reach, m_weaponPhantomAttackRange at 50.0f, but the reach only decides who is eligible, never who is preferred.

That is a poor fit for what a phantom strike is for. The player's own weapon already covers whoever is close by, and the value of this aspect lies in touching somebody further off. With an even draw, a crowd around the player soaks up most of the strikes simply by being numerous, and a lone archer at the back is rarely picked. The need is for distance to count in the draw itself.

I consider a hard inner radius first, skipping anyone nearer than some number of units. It is simple, but it needs a number that matches the real melee reach, and that probably varies by weapon. It also needs a second rule for when only near foes are present, or the strike would silently vanish. Always taking the farthest foe is the other obvious route, but then the outcome is fixed for a given layout and the random character of the strike is lost. Weighting each foe by its distance keeps the randomness, needs no guess about melee reach, and degrades gracefully when everyone is close.

The weight is the plain distance in world units, the same unit in which the range is expressed. A foe twice as far away is twice as likely to be chosen, which is easy to explain and easy to tune around. A squared distance would push harder towards the edge of the range, and I see nothing in the present values that calls for it.

Pure distance has one flaw: a foe overlapping the player has a weight near zero and practically drops out, and if that foe is the only one, the total is near zero too. I therefore put a floor of 1.0f under every weight, held in a field beside the other phantom settings and set in the constructor with them. With three foes at 0.4, 1 and 8 units the weights become 1, 1 and 8, so the closest still has one chance in ten.

Take two foes at 5 and 45 units. At present the index is 0 or 1 with equal odds, so each is struck half the time. Under the weighted draw the total is 50, and the nearer foe gets one strike in ten while the farther gets nine. A roll of 3 falls inside the first weight and picks the near foe; a roll of 20 passes it, leaves 15, and lands inside the 45 of the far one.

The top of the roll deserves care. The integer form of Random.Range excludes its upper bound, which is why the present index is always valid, but the float form includes it. A roll equal to the full total is not less than any remaining weight, and float rounding in the running subtraction could have the same effect. The selection therefore ends by returning the last foe in the list, so it always yields a target. It does rely on a non-empty list, and the existing check on Count before the pick guarantees that. With a single foe the result is that foe whatever the roll.

Distance is measured from the center point already available at the pick to the foe's transform position. If a character's pivot sits at its feet, the height difference adds a little to the distance of a very close foe, which slightly raises its weight. Across a range of 50 units that hardly matters, and it avoids depending on the target having a controller, which the comment after MeleeDamage says is not a given.

Other parts of the program construct this aspect with no arguments, among them the loot manager and the aspect trial room, and that constructor keeps its signature. The chance of 0.33f and the range of 50.0f are untouched, as is the MeleeDamage call. What does change for anyone replaying a fixed random seed is the particular foe chosen, since the draw is now a float roll instead of an integer one. The summary on WeaponHit should also mention the preference.

A test should place one foe near and one far, trigger many strikes under a fixed seed, and check that the far one is hit clearly more often while the near one is still hit sometimes. A second case should have a lone foe almost on top of the player and confirm that every phantom strike lands on it. Exact percentages are better left as loose bounds, because the outcome is random by design.

@@ -14,6 +14,7 @@
 
 	private float	m_weaponChanceForPhantomAttack;
 	private float	m_weaponPhantomAttackRange;
+	private float	m_weaponPhantomMinimumWeight;
 
 	private float	m_spellChanceToLaunch;
 
@@ -39,6 +40,9 @@
 
 		m_weaponChanceForPhantomAttack	= 0.33f;
 		m_weaponPhantomAttackRange		= 50.0f;
+		// Phantom targets are weighted by their distance in world units. This is the least weight
+		// a foe can have, so one right beside the player can still be struck.
+		m_weaponPhantomMinimumWeight	= 1.0f;
 
 		// At 1.0 the inclusive Random.Range roll always passes, so Launches always returns true.
 		m_spellChanceToLaunch			= 1.0f;
@@ -46,7 +50,8 @@
 		
 
 	 /// <summary>
-	/// Chance to do bonus melee hits
+	/// Chance to do bonus melee hits on another foe in range, favouring
+	/// those further away from the player
 	/// </summary>
 	/// <param name="a_hitCharacter">Who was hit</param>
 	/// <param name="a_owner">Who did the hitting</param>
@@ -81,12 +86,10 @@
 						ListOfEnemiesWithinRange.Add( enemy );
 					}
 				}
-				// randomly pick one to strike
+				// randomly pick one to strike, distant foes more often than near ones
 				if ( ListOfEnemiesWithinRange.Count > 0 )
 				{
-					// An integer Random.Range excludes its upper bound, so the index is always
-					// valid.
-					Character randomTarget = ListOfEnemiesWithinRange[ Random.Range( 0, ListOfEnemiesWithinRange.Count ) ];
+					Character randomTarget = PickPhantomTarget( ListOfEnemiesWithinRange, center );
 
 					characterAsPlayer.MeleeDamage( randomTarget, 0, 1 );
 					// The visual and sound play only when the target has a controller to position
@@ -105,6 +108,42 @@
 	}
 
 	
+	/// <summary>
+	/// Pick the foe for a phantom strike. The chance of each foe grows with its distance,
+	/// so one twice as far away is twice as likely to be struck.
+	/// </summary>
+	/// <param name="a_enemies">The foes in range, at least one</param>
+	/// <param name="a_center">Where the distance is measured from</param>
+	/// <returns>The foe to strike</returns>
+	private Character PickPhantomTarget( List< Character > a_enemies, Vector3 a_center )
+	{
+		// One weight per foe, in the same order as the list
+		float[] weights		= new float[ a_enemies.Count ];
+		float totalWeight	= 0.0f;
+		for ( int i = 0; i < a_enemies.Count; i++ )
+		{
+			float distance	= Vector3.Distance( a_center, a_enemies[ i ].transform.position );
+			weights[ i ]	= Mathf.Max( distance, m_weaponPhantomMinimumWeight );
+			totalWeight		+= weights[ i ];
+		}
+
+		// Walk along the weights until the roll falls inside one
+		float roll = Random.Range( 0.0f, totalWeight );
+		for ( int i = 0; i < a_enemies.Count; i++ )
+		{
+			if ( roll < weights[ i ] )
+			{
+				return a_enemies[ i ];
+			}
+			roll -= weights[ i ];
+		}
+
+		// A float Random.Range includes its upper bound, so a roll of the full total passes
+		// every weight and belongs to the last foe.
+		return a_enemies[ a_enemies.Count - 1 ];
+	}
+
+
 	//
 	// Spell
 	//
